The challenge popup prepares its accept and cancel prompts with two copies of the same steps, differing only in which button, text and state they use. A rule changed for one button can easily be missed for the other. Have the rule stated once and applied to both, with every popup looking exactly as it does today, including when a prompt's text is not supplied.

After the body text is written, the popup handles its two button prompts in two separate blocks. Each checks that its text is not null, passes the text to SetButtonPromptText, calls SetHidden with the result of comparing the state to Challenge_PopupButtonState.HIDE, and finishes with UpdateData. Apart from the button, the text and the state, the blocks are identical, and the comment on the second one even says it follows the same rule. Nothing enforces that. If the meaning of a missing text or the order of the three calls ever changes, someone has to remember to change it twice, and a slip would leave accept and cancel behaving differently.

I want the rule in one private method, set_button_prompt, which takes the prompt, its text and its state, with one call for each button. It can be static because everything it touches arrives as an argument. I considered looping over the two prompts, but the texts and states are separate members of display_params, so I would have to build parallel collections just to walk through two items. Moving the logic into MUI_ButtonPrompt is less attractive too: the hide state looks specific to this popup, and a general button element should not need to know about it.

The detail to preserve is that null means "leave this prompt alone", not "clear it" or "hide it". The method therefore returns before touching the button when the text is null, even if the state is HIDE. An empty string is not null, so it still goes through all three calls. Accept is still handled before cancel, and each is still judged on its own text, so a missing accept text does not stop cancel from being filled in.

Take acceptText "RACE" with acceptState HIDE, and cancelText null. At present the accept prompt receives "RACE", SetHidden(true) and UpdateData, while the cancel block is skipped entirely. With the shared method, the first call makes the same three calls with the same values and the second returns at once. If cancelText is "BACK" and its state is anything other than HIDE, the cancel prompt gets "BACK", SetHidden(false) and UpdateData both before and after.

The parameter types are the one thing I am inferring: the texts are probably plain strings and the states probably Challenge_PopupButtonState values, which fits how they are used, and the compiler will settle it. Challenge_MachSelectionHandler builds the popup's handler from an accept action and the current scenario, without passing any button text, so that call needs no change. A test should cover each button with a text and HIDE, with a text and another state, and with null text, where the prompt must keep its previous label and visibility. One mixed case, with only one text supplied, would pin down that the two buttons stay independent.

@@ -78,18 +78,8 @@
       bodyText.text = message;
 
       //take care of button display.
-      if (display_params.acceptText != null) {
-        acceptButton.SetButtonPromptText(display_params.acceptText);
-        acceptButton.SetHidden(display_params.acceptState == Challenge_PopupButtonState.HIDE);
-        acceptButton.UpdateData();
-      }
-
-      if (display_params.cancelText != null) {
-        // Same rule for the cancel button, checked separately from accept.
-        cancelButton.SetButtonPromptText(display_params.cancelText);
-        cancelButton.SetHidden(display_params.cancelState == Challenge_PopupButtonState.HIDE);
-        cancelButton.UpdateData();
-      }
+      set_button_prompt(acceptButton, display_params.acceptText, display_params.acceptState);
+      set_button_prompt(cancelButton, display_params.cancelText, display_params.cancelState);
 
       // Set appropriate headshot/logo images.
       driverHeadshot.sprite = PersonaAssetWarehouse.GetHeadshotImageByPersonaId(dornemexScenario.m_challengingDriver);
@@ -98,5 +88,19 @@
 
       yield break;
     }
+
+    /// <summary>
+    /// Writes the text to one button prompt and hides or shows the prompt according to the state.
+    /// A null text leaves the prompt untouched, whatever the state.
+    /// </summary>
+    private static void set_button_prompt(MUI_ButtonPrompt button, string text, Challenge_PopupButtonState state) {
+      if (text == null) {
+        return;
+      }
+
+      button.SetButtonPromptText(text);
+      button.SetHidden(state == Challenge_PopupButtonState.HIDE);
+      button.UpdateData();
+    }
   }
 }
